Once a spike has been recorded, for example while the probe is being positioned, the highest reading cannot be cleared without leaving the page. That spike then becomes the saved reading. Technicians need a way to discard the peak and measure again from the same page.

Today the poll handler compares each scaled reading against the parsed HighestPpm and keeps the larger one. Nothing except a fresh construction of the view model ever sets HighestPpm back to "0". The begin button moves from Start to Stop to BackToComponent, and the last press saves HighestPpm as Ppm. Any stray spike therefore stays in the saved inspection. The only way out is to leave the page and lose the elapsed time along with it. The isBegun field is written on every transition but never read, so the view model already has the state it needs to handle this.

I want a separate reset command rather than clearing the peak when Start is pressed. Clearing on Start would not help after Stop, which is exactly when a technician looks at the peak and decides it is wrong. It would also quietly change how the existing button behaves. The reset behaves differently depending on isBegun. While monitoring is running, it clears the peak and moves monitorStartTime to now, so the elapsed time and the peak describe the same window and the running timer keeps counting from zero. Once monitoring is stopped, it also puts BeginText back to Start and clears ElapsedTime to its initial null. The technician can then run a new measurement instead of saving a zeroed reading. Before anything has started, that branch changes nothing visible apart from the peak.

The poll handler still runs whatever the state, because the device subscription lives until OnNavigatedFrom. The next poll after a reset therefore sets the peak again from the current reading. A test should pin three things. After a reset, HighestPpm is "0". While running, the next poll re-establishes the peak from the current reading. After Stop, a reset returns BeginText to Start, so the following press goes to Stop and not to saving.

For example, with a peak of "251" on screen and a current reading of 42.3, the present code keeps "251" and saves a Ppm of 251. With the reset, HighestPpm becomes "0", and the next poll of 42.3 shows "42.30" as both current and highest. Adding the command means one more property, its construction, and the handler placed beside the constructor.

@@ -90,6 +90,7 @@
 
         public AsyncCommand BackgroundCommand { get; protected set; }
         public DelegateCommand BeginCommand { get; protected set; }
+        public DelegateCommand ResetCommand { get; protected set; }
         public AsyncCommand<string> PickerCommand { get; protected set; }
         public AsyncCommand IgniteCommand { get; protected set; }
 
@@ -119,6 +120,23 @@
             BeginCommand = new DelegateCommand(ExecuteBeginCommand);
             PickerCommand = new AsyncCommand<string>(ExecutePickerCommand);
             IgniteCommand = new AsyncCommand(ExecuteIgniteCommand);
+            ResetCommand = new DelegateCommand(ExecuteResetCommand);
+        }
+
+        /// <summary>
+        /// Discards the highest reading so a stray spike is not saved. While monitoring, the clock
+        /// restarts so elapsed time and the peak cover the same window. Once stopped, the button
+        /// returns to Start so the reading can be taken again before saving.
+        /// </summary>
+        private void ExecuteResetCommand() {
+            if (isBegun) {
+                monitorStartTime = DateTime.Now;
+            }
+            else {
+                BeginText = AppResources.Start;
+                ElapsedTime = null;
+            }
+            HighestPpm = 0.ToString();
         }
 
         /// <summary>
